The settings interfaces this JSON store supports are spelled out separately in each of its three overrides: the proxy, the type metadata and the property list. Supporting another interface means three matching additions, and a missed one compiles and only fails at runtime with an InvalidOperationException. Each supported settings interface should be declared in one place that all three answers draw on, so that they cannot disagree. Results for the types handled today must stay as they are, including DateTime having metadata only, and unsupported types must still fail with the same exceptions and messages.

The class answers three questions about a type: which proxy to build, which TypeInfo describes it, and which properties it has. CreateInterfaceProxy, CreateTypeInfo and GetPropertyInfo each answer with their own if/else chain over typeof comparisons. IAutoUpdaterSettings and IOldTagManagerSettings appear in all three chains, while DateTime appears only in CreateTypeInfo. The knowledge that an interface is supported is therefore written three times, and nothing ties the copies together.

The cost shows when a nested settings interface is added. If someone extends CreateTypeInfo and CreateInterfaceProxy but forgets GetPropertyInfo, the class still compiles. The type then has metadata and a proxy, but asking for its properties throws "Invalid interface type". That message does not say that two of the three answers exist, so the mistake is easy to make and slow to find.

I want one static table, InterfaceMappings, in which an entry holds the interface type, a delegate that builds its proxy and a delegate that returns its property list. Because an entry is a tuple of all three parts, an interface cannot be entered with one of them left out. CreateInterfaceProxy and GetPropertyInfo then look up the entry and invoke the delegate they need. CreateTypeInfo only has to know whether the type is in the table, since both interfaces already get identical TypeInfo arguments: null, false, true, false after the type.

DateTime stays as its own branch in CreateTypeInfo. Putting it in the table would mean an entry with no proxy and no property list, and the two other overrides would then have to check for missing delegates. That would bring back the half-filled mapping I am trying to rule out. Keeping the table to interfaces gives it a simple rule: everything in it can answer all three questions.

I considered a Dictionary keyed by Type, but it brings a small difference with it. Today a null type matches no typeof comparison and falls through to InvalidOperationException, whereas a dictionary lookup with a null key throws ArgumentNullException. A linear search using the same == comparison keeps the present outcome, and with two entries there is no speed argument for hashing. The search lives in a helper, GetInterfaceMapping, which throws "Invalid interface type" when nothing matches. CreateTypeInfo cannot use that helper, because it has to go on to DateTime and has a different message, so it asks Array.Exists instead.

Timing matters in two respects. The comment on GetPropertyInfo says that the property lists are built on first use, so the table must hold delegates and not the lists themselves. Wrapping each call in a lambda means that creating the table runs no proxy constructor and builds no list. The table also has to be static: it depends on no instance state, and it is initialised before anything reads it, even if the base constructor happens to call one of the overrides.

Two inputs show that the results hold. For typeof(IOldTagManagerSettings), CreateInterfaceProxy currently reaches its second branch and returns a new IOldTagManagerSettingsImpl around the given interceptor. With the table, the second entry matches and its delegate constructs the same class with the same interceptor. For typeof(DateTime), CreateTypeInfo returns a TypeInfo whose three flags are all false, both now and afterwards, because the table has no entry for it and the DateTime branch follows. GetPropertyInfo for typeof(DateTime) throws InvalidOperationException with "Invalid interface type" in both versions.

Two comments have to follow the code. The header says that each override answers for the types it names, which stops being true once two of them name none, so it should point to the table. The remark that IOldTagManagerSettings is mapped because the root interface exposes it as a property explains why the entry exists, so it belongs beside the table. The summary on CreateTypeInfo then only needs to describe the shared interface metadata and the DateTime exception. The constructor keeps its signature, so AutoUpdateConfiguration, which passes a Logger and a settings path, is unaffected.

The overrides are protected, so a test would probably need a small derived class in the same assembly or one with access to its internals. It should check that both interfaces get a proxy of the right class, a TypeInfo and a property list, and that DateTime gets only a TypeInfo. It should also ask all three overrides about an unsupported type such as typeof(int), expecting "Type mapping was not found" from CreateTypeInfo and "Invalid interface type" from the other two. A null type deserves the same check, since that is where a later switch to a dictionary would change the exception.

@@ -1,8 +1,9 @@
 /*
  * Supplies the type mapping for a JSON settings store whose root is IAutoUpdaterSettings. For each
  * type it is asked about, the base class calls these overrides to get a proxy, type metadata or a
- * property list. Each override answers only for the types it names and throws
- * InvalidOperationException for any other type.
+ * property list. The supported settings interfaces are declared once, in InterfaceMappings, and
+ * all three overrides draw on that table. Each override throws InvalidOperationException for a
+ * type it has no answer for.
  */
 using AutoUpdate.AutoUpdateStorage.Settings;
 using QuareFen.Configuration;
@@ -17,6 +18,21 @@
 
 internal class AutoUpdateJsonSettings : JsonSettings<IAutoUpdaterSettings>
 {
+    /// <summary>
+    /// One entry per supported settings interface. IOldTagManagerSettings is mapped as well because
+    /// the root interface exposes it as a property. The entries hold delegates, so nothing is
+    /// created until an override asks for it.
+    /// </summary>
+    private static readonly (Type InterfaceType, Func<InterfaceInterceptor, object> CreateProxy, Func<IEnumerable<PropertyInfo>> GetProperties)[] InterfaceMappings =
+    {
+        (typeof(IAutoUpdaterSettings),
+            interceptor => new IAutoUpdaterSettingsImpl(interceptor),
+            () => IAutoUpdaterSettingsImpl.GetPropertyInfo()),
+        (typeof(MiraLor.Settings.IOldTagManagerSettings),
+            interceptor => new MiraLor.Settings.IOldTagManagerSettingsImpl(interceptor),
+            () => MiraLor.Settings.IOldTagManagerSettingsImpl.GetPropertyInfo()),
+    };
+
     public AutoUpdateJsonSettings(ILogger logger, string fileName)
         : base(logger, fileName)
     {
@@ -28,29 +44,16 @@
     /// </summary>
     protected override object CreateInterfaceProxy(Type type, InterfaceInterceptor interfaceInterceptor)
     {
-        if (type == typeof(IAutoUpdaterSettings))
-        {
-            return new IAutoUpdaterSettingsImpl(interfaceInterceptor);
-        }
-        else if (type == typeof(MiraLor.Settings.IOldTagManagerSettings))
-        {
-            return new MiraLor.Settings.IOldTagManagerSettingsImpl(interfaceInterceptor);
-        }
-
-        throw new InvalidOperationException("Invalid interface type");
+        return GetInterfaceMapping(type).CreateProxy(interfaceInterceptor);
     }
 
     /// <summary>
-    /// IOldTagManagerSettings is mapped as well because the root interface exposes it as a
-    /// property; DateTime gets metadata here but has no proxy or property list.
+    /// Every interface in InterfaceMappings gets the same metadata; DateTime gets metadata here
+    /// but has no proxy or property list.
     /// </summary>
     protected override TypeInfo CreateTypeInfo(Type type)
     {
-        if (type == typeof(IAutoUpdaterSettings))
-        {
-            return new TypeInfo(type, null, false, true, false);
-        }
-        else if (type == typeof(MiraLor.Settings.IOldTagManagerSettings))
+        if (Array.Exists(InterfaceMappings, mapping => mapping.InterfaceType == type))
         {
             return new TypeInfo(type, null, false, true, false);
         }
@@ -68,13 +71,17 @@
     /// </summary>
     protected override IEnumerable<PropertyInfo> GetPropertyInfo(Type type)
     {
-        if (type == typeof(IAutoUpdaterSettings))
+        return GetInterfaceMapping(type).GetProperties();
+    }
+
+    private static (Type InterfaceType, Func<InterfaceInterceptor, object> CreateProxy, Func<IEnumerable<PropertyInfo>> GetProperties) GetInterfaceMapping(Type type)
+    {
+        foreach (var mapping in InterfaceMappings)
         {
-            return IAutoUpdaterSettingsImpl.GetPropertyInfo();
-        }
-        else if (type == typeof(MiraLor.Settings.IOldTagManagerSettings))
-        {
-            return MiraLor.Settings.IOldTagManagerSettingsImpl.GetPropertyInfo();
+            if (mapping.InterfaceType == type)
+            {
+                return mapping;
+            }
         }
 
         throw new InvalidOperationException("Invalid interface type");
